Several cases in the custom courseware tests describe behaviour in their comments that their assertions never check, so a regression there would still pass. The paused-sound case never looks at the sound during the pause. Two log-line checks would pass on a line the load had already written. The duplicate-hotspot case counts entries but not which ones. The sub-hotspot case does not check which menu is current after a second one opens, or that the closed menu's tween runs again. The return-to-last case never checks that no audio plays. Each case should assert what it documents.

These tests document their intent carefully in comments, and that makes the gaps easy to spot. In several places the comment says something the assertions below it never check. In a test file that is a real defect: the comment tells the reader the behaviour is covered, and a regression in that behaviour would still pass. I want each of these cases to assert what it already says it checks. I don't want to change the timing or the flow of any test.

The clearest case is PausedSound_ResumesAfterAnyPauseAndPlaysToItsEnd. Its comment says the one-second pause is longer than the rest of the clip, "yet the clip must not count as finished". The test pauses, runs a second, unpauses, and only then asserts isPlaying again. If the player cleared the clip during the pause and UnPause then restarted it from zero, the test would still pass. So would a player that never really paused at all. I will take sound.time just before Pause. After the one-second run I will assert that the source is not playing, that its clip is still set (a cleared clip is how the test itself recognises the end), and that Near(pausedAt, sound.time) holds. Near is already called with two arguments elsewhere in the file, so its default tolerance is enough here.

ReturnToLast_WithNothingRecordedLogsAndStays asserts Log contains "No Animator State Saved!". That would also pass if the load or the entrance had written that line earlier, and then the test would prove nothing about ToLast. Asserting DoesNotContain right after StartCustom ties the line to this switch. The comment should say so.

HotspotAddedTwice_IsKeptOnce has the same log weakness with "Have Added in The TriggerDic", so it gets the same DoesNotContain check before the add. Its count check is also weaker than its name. Four entries could in principle come from the duplicate being added while a different hotspot was dropped. I will read the idle list once and keep the existing Assert.Equal(4, ...). Then I will assert that exactly one entry is the hotspot itself, using Where from the already imported Linq and xUnit's Assert.Single. For a MonoBehaviour-derived Trigger_Base, == is reference equality on live objects, which is what I want here.

In SubHotspot_OpensItsMenuAndPlaysTheChosenInteraction, the comment at the top says that s_CurrentSubTrigger holds the one open menu, and that the later checks rely on it "when opening a second menu closes the first". Yet after the head hotspot opens, the test only compares button scales. I will assert that s_CurrentSubTrigger is now other.gameObject. The same test states that the dianNode tween stops while a menu is open and runs again once it closes. That is checked only when a menu is closed by its own hotspot. The body menu closed by the head hotspot should probably go down the same close path. So I will assert that the body's dianNode tween is enabled again and the head menu's tween is stopped. The head NodeParent probably has a dianNode child just like the body's, since both belong to SubTrigger menus. If that assumption is wrong, the test will fail loudly rather than pass silently.

The tail of ReturnToLast_ResumesTheInterruptedClipWithItsCues says "A clip that played no narration or sound resumes with none". Besides the clip name, its only check is that the out-of-range audio error is not in Log. A resume that played some stale clip on AudioPlayer or SoundPlayer without an index error would pass. After the jump is back, I will assert that neither Actor/AudioPlayer nor Actor/SoundPlayer is playing. Earlier in the same test, switching to talk is shown to stop the idle narration. So by the time jump resumes, nothing from idle should still be sounding, and any audio would have to come from the resume itself.

I considered other ways to sharpen these, such as counting log occurrences or sampling narration across idle loops. Counting lines would need a helper the file does not have. Sampling would depend on the narration clip's length, which none of these lines state. The checks I chose all read state the tests already touch: sources, the static current trigger, tweens, the hotspot dictionary and Log.

Here is an example. Suppose a broken CustomAudioPlayer stops and clears its source on Pause and reloads on UnPause. Today, after Engine.Run(1f) and UnPause, isPlaying is true and the test passes. With the new lines, Assert.NotNull(sound.clip) fails during the pause. Next, suppose AddHotSpot appended the duplicate and removed Trigger_idle_0. The count stays 4 and passes today, but Single over entries equal to hotspot finds two and fails.

No check is dropped or loosened. Every existing assertion stays in place, and the timings around them do not change. The only comments I change are the ones that now describe more than before. The LoadAndEntrance count assertion has the same text as the one in HotspotAddedTwice, so I keep that whole block, comment included, together as one unit.

@@ -195,6 +195,11 @@
         Click(Body + "/Head/Trigger_idle_3");
         Near(Vector3.zero, menu.Find("跳").localScale);
         Near(Vector3.one, other.Find("叮").localScale);
+        // The head menu is now the current one. The body menu, closed by opening another, runs its
+        // dianNode tween again just as when it is closed by its own hotspot.
+        Assert.Same(other.gameObject, SubTrigger.s_CurrentSubTrigger);
+        Assert.True(menu.Find("dianNode").GetComponent<TweenColor>().enabled);
+        Assert.False(other.Find("dianNode").GetComponent<TweenColor>().enabled);
 
         // Choosing a menu button closes that menu, clears the current one and plays the chosen
         // interaction. Its 5-pixel image is up 0.1 s later.
@@ -283,6 +288,9 @@
         Engine.Run(1f);
         Assert.Equal("jump", ClipName("Actor/Model"));
         Assert.DoesNotContain("播放音频ID越界", Log);
+        // Neither player is left sounding for the resumed jump.
+        Assert.False(Find<AudioSource>("Actor/AudioPlayer").isPlaying);
+        Assert.False(Find<AudioSource>("Actor/SoundPlayer").isPlaying);
     }
 
     [Fact]
@@ -290,7 +298,8 @@
     {
         StartCustom();
         // Clearing the recorded clips right after the switch leaves ToLast nothing to resume, so
-        // the test expects a log line and talk to stay on.
+        // the test expects a log line, absent before this switch, and talk to stay on.
+        Assert.DoesNotContain("No Animator State Saved!", Log);
         Actor.PlayAnimation(AnimBackType.ToLast, "talk");
         Avatar.ClearRecordedAnims();
         Engine.Run(1f);
@@ -341,8 +350,13 @@
         // The pause lasts a full second, longer than the rest of the clip, yet the clip must not
         // count as finished. Unpausing resumes it, and within 0.5 s it ends and its clip is
         // cleared.
+        float pausedAt = sound.time;
         player.Pause();
         Engine.Run(1f);
+        // While paused the source is silent, keeps its clip and holds its place.
+        Assert.False(sound.isPlaying);
+        Assert.NotNull(sound.clip);
+        Near(pausedAt, sound.time);
         player.UnPause();
         Assert.True(sound.isPlaying);
 
@@ -388,9 +402,13 @@
     {
         StartCustom();
         Trigger_Base hotspot = Find<CustomTemplet.BaseTrigger>(Body + "/Trigger_idle_1");
-        // Adding an already registered hotspot logs and leaves the idle list at four entries.
+        // Adding an already registered hotspot logs and leaves the idle list at four entries, with
+        // that hotspot in it exactly once. The log line must come from this add, not from the load.
+        Assert.DoesNotContain("Have Added in The TriggerDic", Log);
         Actor.AddHotSpot("idle", hotspot);
         Assert.Contains("Have Added in The TriggerDic", Log);
-        Assert.Equal(4, Field<Dictionary<string, List<Trigger_Base>>>(Avatar, "m_HotSpotDic")["idle"].Count);
+        List<Trigger_Base> idle = Field<Dictionary<string, List<Trigger_Base>>>(Avatar, "m_HotSpotDic")["idle"];
+        Assert.Equal(4, idle.Count);
+        Assert.Single(idle.Where(t => t == hotspot));
     }
 }
